The playback file class repeats itself in ways that invite drift. The rule that keeps a record value between 1 and the total is written out in full for both the start record and the number of records, and the steps that save the recent file list are copied everywhere that list changes. A later correction to one copy can easily miss the others. Each rule should be stated once in the class. Nothing a caller sees may change: same resulting values, including for a file with no records, same notifications, same stored setting, saved at the same moments.

Two small rules in this class are each written out more than once. The first is the limit on record values: the setters for StartRecord and NumberOfRecords both carry the same three-way test against _totalNumRecords, differing only in the field they assign. The second is the saving of the recent list, a WriteStringList call with the "Recent_DataFileList" key followed by Persist. That pair appears where a newly accepted name is inserted, where the first not-found report drops a name, and where UpdateFileList removes a missing one.

Nothing is wrong with any of these copies today; they agree with each other. The weakness is that they have to keep agreeing. If someone adjusts the limit for one property and forgets the other, the start record and the record count describe different ranges for the same file. If someone changes how the recent list is saved in two of three places, the list survives or not depending on which path touched it last. Neither mistake would fail to compile.

I want one private method for each rule: ClampToTotalRecords, which takes a value and returns the limited one, and SaveRecentList, which writes the list and persists it. Both setters then become a single assignment from the clamp, and the three list changes each end with one call. The setters keep their own notifications, StartRecordChanged and NumberOfRecordsChanged, because those are where the two properties really differ.

The present clamp has a detail that is easy to lose. It compares with the total first and only then asks whether the value is below 1. With 20 records that order makes no difference: 25 gives 20, 0 gives 1 and 7 stays 7. The new method returns the same three results, since it runs the same two comparisons in the same order and otherwise returns the value untouched.

With a total of 0 the order does matter. A value of 1 is greater than 0, so the present branches store 0. A value of 0 is not greater than 0 but is less than 1, so they store 1. That looks odd, and I doubt anybody designed it, but a refactor is not the place to settle what an empty file should report. The new method gives 0 for 1 and 1 for 0, exactly as now, and I put that in its remarks so the next reader does not mistake it for an accident of the rewrite.

This is also why I don't reach for Math.Min and Math.Max, tempting as a one-line version is. Taking the larger of 1 and the smaller of value and total turns 1 into 1 on an empty file, where the present code gives 0. Nesting them the other way turns 0 into 0, where the present code gives 1. Math.Clamp is worse still, because it throws when the lower bound exceeds the upper one, which is precisely the case of a total of 0. Two plain comparisons are longer but faithful.

I considered letting the shared method assign the field through a ref parameter and raise the notification as well. That would fold a little more away, but it would need a callback passed in and would hide which event belongs to which property. A function that only computes a value is easier to read and to check. It reads _totalNumRecords directly instead of taking the limit as an argument, since both setters limit against that same field.

For the recent list, I keep the removal and insertion at the call sites and share only the saving. The two removing paths look alike but are not the same: UpdateFileList saves only if the list contains the missing name, whereas the not-found path removes the current name and saves regardless of whether it was there. Folding both into one remove-and-save method would either add a needless write to the former or skip one in the latter. The saving itself is identical in all three places, so that is where sharing is safe.

Ordering stays as it is. When a new name is accepted, the list is still saved before _persister.Set receives the name. In the not-found path, the list is still saved before _failedFile takes the old name, _playbackFileName is emptied and FileNotFoundChanged goes out. The settings key and the sequence of WriteStringList then Persist are carried over unchanged, so lists that are already stored keep loading and nothing on disk needs converting.

Locking is unaffected too. Both clamps run inside lock (this) now and will continue to, because the call sits where the branches sat. Neither new method takes a lock of its own. SaveRecentList therefore runs under whatever its caller holds, which is what the copied statements did. I see the lack of a lock around the list work in UpdateFileList, but changing that would be a separate decision about threading, not a tidy-up.

Some comments have to move along with the code. The worked example with 20 records belongs beside the clamp once the rule lives there, so I shorten the comments in the setters to what is particular to each: for StartRecord, that the equality check runs on the raw value before limiting, and for NumberOfRecords, that there is no open-file check. Both helpers are private, so the public surface stays put. The core logic trunk builds this class with itself as the only argument and registers it as IPlaybackFile under PLAYBACK_FILE, and that keeps working without any adjustment.

A test should pin the behaviour through the public properties, not the helpers. With a persister stub reporting 20 frames, setting StartRecord to 25 should read back 20, and setting NumberOfRecords to 0 should read back 1, each with its own notification. A file with no frames deserves a case as well, since that is where a later simplification would slip. For the list, a settings stub should see one write and one persist when UpdateFileList is given a listed name, and neither when the name is unknown.

@@ -128,8 +128,7 @@
             _playbackFileRecentList.RemoveAt(9);
           }
           _playbackFileRecentList.Insert(0, _playbackFileName);
-          _settingsHelper.WriteStringList("Recent_DataFileList", _playbackFileRecentList);
-          _settingsHelper.Persist();
+          SaveRecentList();
           // Set the file in the platform data file so the FrameTimeStamp call will work
           _persister.Set(_playbackFileName);
           
@@ -191,20 +190,8 @@
         }
         lock (this)
         {
-          // Clamped to the range 1 through the total: with 20 records, 25 becomes 20 and 0 becomes
-          // 1. The equality check above runs on the raw value, before clamping.
-          if (value > _totalNumRecords)
-          {
-            _startRecord = _totalNumRecords;
-          }
-          else if (value < 1)
-          {
-            _startRecord = 1;
-          }
-          else
-          {
-            _startRecord = value;
-          }
+          // The equality check above runs on the raw value, before clamping.
+          _startRecord = ClampToTotalRecords(value);
           _callbackImp.CallAll(cb => cb.StartRecordChanged(this));
         }
       }
@@ -246,19 +233,8 @@
         }
         lock (this)
         {
-          // There is no open-file check here; with 20 records, 30 becomes 20 and 0 becomes 1.
-          if (value > _totalNumRecords)
-          {
-            _numRecords = _totalNumRecords;
-          }
-          else if (value < 1)
-          {
-            _numRecords = 1;
-          }
-          else
-          {
-            _numRecords = value;
-          }
+          // There is no open-file check here.
+          _numRecords = ClampToTotalRecords(value);
           _callbackImp.CallAll(cb => cb.NumberOfRecordsChanged(this));
         }
       }
@@ -319,8 +295,7 @@
         if (_firedFileNotFound == false)
         {
           _playbackFileRecentList.Remove(_playbackFileName);
-          _settingsHelper.WriteStringList("Recent_DataFileList", _playbackFileRecentList);
-          _settingsHelper.Persist();
+          SaveRecentList();
           _failedFile = _playbackFileName;
           _playbackFileName = string.Empty;
           _callbackImp.CallAll(cb => cb.FileNotFoundChanged(this));
@@ -367,8 +342,7 @@
       if (_playbackFileRecentList.Contains(missingFile))
       {
         _playbackFileRecentList.Remove(missingFile);
-        _settingsHelper.WriteStringList("Recent_DataFileList", _playbackFileRecentList);
-        _settingsHelper.Persist();
+        SaveRecentList();
       }
     }
 
@@ -418,6 +392,42 @@
 
     #endregion
 
+    #region Private helpers
+
+    /// <summary>
+    /// Limits a record number or count to the range 1 through the total: with 20 records, 25
+    /// becomes 20 and 0 becomes 1.
+    /// </summary>
+    /// <remarks>
+    /// The upper limit is checked first, so with a total of 0 a value of 1 becomes 0, while a
+    /// value of 0 becomes 1.
+    /// </remarks>
+    /// <param name="value">Requested record number or count</param>
+    /// <returns>The value to store</returns>
+    private ulong ClampToTotalRecords(ulong value)
+    {
+      if (value > _totalNumRecords)
+      {
+        return _totalNumRecords;
+      }
+      if (value < 1)
+      {
+        return 1;
+      }
+      return value;
+    }
+
+    /// <summary>
+    /// Writes the recent list to its settings key and persists the settings at once.
+    /// </summary>
+    private void SaveRecentList()
+    {
+      _settingsHelper.WriteStringList("Recent_DataFileList", _playbackFileRecentList);
+      _settingsHelper.Persist();
+    }
+
+    #endregion Private helpers
+
     #region IPersistent Members
 
     public IPersistentStateDictionary GetState()
